The derived document wrapper never frees the native document pointer it holds. Replacing that pointer silently drops the old one, and Dispose does nothing. A caller that wants the pointer back, to release it or hand it to other native code, has to read it and then clear the wrapper by hand as two separate steps. Nothing reports whether the wrapper still holds a document at all. The wrapper should support handing the pointer back explicitly and swapping it without losing the old one. It should also say plainly whether it is still attached, so ownership of native documents can be managed on purpose.

Today the wrapper stores an `AstDerivedDocument*` in `m_pNative`. The public constructor and `SetNative` assign it, and `GetNative` returns it. The comment on the field already admits that the wrapper never frees the pointer, because both dispose paths are empty. The comment on `SetNative` says the previous pointer is not released. So the wrapper is a borrower: whoever allocated the native document stays responsible for it. The class offers no direct way to act on that responsibility.

The gap shows up as soon as a caller wants to take the pointer back. The only way is to call `GetNative`, keep the result, and then call `SetNative(null)`. Some code probably does exactly that already, since one caller clears a wrapper with `SetNative(null)`. Swapping is worse. `SetNative(q)` overwrites the field, and unless the caller remembered to read `GetNative` first, the old pointer is gone. Nothing can release it after that. Checking whether the wrapper still holds anything means comparing `GetNative()` against null in unsafe code at every call site.

I want three small additions that all serve this one ownership hand-off. The first is `Detach`, which returns the wrapped pointer and leaves the wrapper empty in a single call. The second is `ExchangeNative`, which installs a new pointer and returns the one it replaces, so nothing is lost in a swap. The third is an `IsAttached` property that says whether a pointer is currently held. None of these release anything. The wrapper still has no API for freeing a native derived document, and I must not invent one. The point is to make the transfer explicit, not to change who frees what.

The code hints at other routes. One is to make `SetNative` itself return the previous pointer. That is source-compatible for callers that use it as a statement, but it changes the signature that existing compiled callers bind to. A separate method leaves `SetNative` exactly as it is. Another route is to have `Dispose(bool)` clear the field. That would quietly change what `GetNative` returns after disposal, and nothing asks for that. So `Dispose` keeps its empty body, and only its comment grows to point at `Detach`.

Take an example. A wrapper is constructed around a pointer p obtained from the host. Under the present lines, the caller needs `GetNative()` to get p and `SetNative(null)` to empty the wrapper. Under the new lines, `Detach()` returns p, a following `GetNative()` returns null, and `IsAttached` is false. For a swap, `SetNative(q)` today leaves `GetNative()` at q and p is unrecoverable unless it was saved beforehand. `ExchangeNative(q)` returns p and leaves `GetNative()` at q with `IsAttached` true.

Edge cases are simple because the field is a plain pointer. `Detach` on an empty wrapper returns null and leaves it empty, so calling it twice is harmless. `ExchangeNative(null)` behaves the same as `Detach`, which is consistent. `IsAttached` is a direct null comparison and needs no other state. None of the new members throw, which matches the rest of the class: nothing in it validates its input. The private parameterless constructor leaves `m_pNative` at its default of null, so a wrapper made that way reports `IsAttached` as false. That is correct.

The comments need updating, because they are where this class documents its ownership rules. The field comment should mention that `Detach` is how the pointer goes back to the caller. The constructor comment should say the wrapper only borrows the pointer. The `SetNative` comment should point to `ExchangeNative` for callers who need the old pointer. The `Dispose(bool)` comment should say that a still-attached pointer stays with its allocator, and that `Detach` is the explicit way to take it over before disposing. All of these stay true: `Dispose` remains empty, and `SetNative` still drops the old pointer without releasing it.

Existing callers keep compiling and keep their results. The public constructor is unchanged, as are `SetNative` and `GetNative`. The wrappers built around host-created documents in the services tests behave exactly as before. The new members are unsafe just like `GetNative`, so callers already compiling with unsafe code can use them directly. `IsAttached` returns a plain bool, but its getter reads the pointer field, so it needs the `unsafe` modifier as well.

A test should check several things. After `Detach`, the returned value equals the pointer given to the constructor, and the wrapper reports null and not attached. A second `Detach` returns null. `ExchangeNative` returns the earlier pointer and leaves the new one in place. A freshly constructed wrapper around a non-null pointer reports `IsAttached` as true. It is also worth checking that `SetNative(null)` still leaves the wrapper reporting not attached, so both routes agree.

@@ -61,10 +61,12 @@
         }
 		/// <summary>
 		/// Raw native pointer; this wrapper never frees it, since both dispose paths are empty.
+		/// Callers that need the pointer back take it with Detach or ExchangeNative.
 		/// </summary>
 		private unsafe AstDerivedDocument* m_pNative;
 		/// <summary>
 		/// Public so any caller holding a native document pointer can wrap it.
+		/// The wrapper only borrows the pointer; the allocator stays responsible for releasing it.
 		/// </summary>
 		public unsafe DerivedDocument(AstDerivedDocument* pNative)
 		{
@@ -79,6 +81,7 @@
 
 		/// <summary>
 		/// Replaces the wrapped pointer and does not release the previous one.
+		/// Use ExchangeNative when the previous pointer must not be lost.
 		/// </summary>
 		public unsafe void SetNative(AstDerivedDocument* pNative)
 		{
@@ -91,7 +94,45 @@
 		}
 
 		/// <summary>
+		/// True while this wrapper holds a native document pointer.
+		/// </summary>
+		public unsafe bool IsAttached
+		{
+			get
+			{
+				return m_pNative != null;
+			}
+		}
+
+		/// <summary>
+		/// Hands the wrapped pointer back to the caller and leaves this wrapper empty.
+		/// The pointer is not released; the caller becomes responsible for it.
+		/// </summary>
+		/// <returns>The pointer that was wrapped, or null if none was.</returns>
+		public unsafe AstDerivedDocument* Detach()
+		{
+			AstDerivedDocument* pPrevious = m_pNative;
+			m_pNative = null;
+			return pPrevious;
+		}
+
+		/// <summary>
+		/// Replaces the wrapped pointer and returns the one it replaces.
+		/// Neither pointer is released; the caller becomes responsible for the returned one.
+		/// </summary>
+		/// <param name="pNative">The pointer to wrap from now on; may be null.</param>
+		/// <returns>The pointer that was wrapped before, or null if none was.</returns>
+		public unsafe AstDerivedDocument* ExchangeNative(AstDerivedDocument* pNative)
+		{
+			AstDerivedDocument* pPrevious = m_pNative;
+			m_pNative = pNative;
+			return pPrevious;
+		}
+
+		/// <summary>
 		/// Does nothing, so Dispose releases no native state for this class.
+		/// A pointer still attached at that point stays with whoever allocated it;
+		/// call Detach first to take it over explicitly.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
